The Reboot Operations report that gets printed or saved holds little more than the four list columns. It has no count of what is pending. It also leaves out the file and folder details that the Additional Information pane shows for each row, such as version data, size, attributes and dates, so a printed report cannot stand on its own.

Its header cells and column headings are malformed HTML. An empty list produces a bare heading row. Saving also builds the report twice.

I want a complete, well-formed report: a summary, the entry table or a clear "nothing pending" message, and per-entry details matching the pane.

Today GetRebootOpsForPrintOrSave produces a title block, a small header table with the date, user and computer, and one table row per list view item with the four column texts encoded. That is the whole report. Someone reading it on paper learns what will be deleted or moved at restart. They do not learn what those files are. The click handler already knows how to answer that: for a file row it writes company name, description, comments, version, size, copyright, original name, trademark, attributes and the three dates, and for a folder row it writes the four folder values held in FileOps. That knowledge lives only inside listviewRebootOperations_Click, as a long run of Document.Write calls aimed straight at wbAdditionalInfo, so the report cannot reuse it.

The first step is to move that table out of the click handler into a method that takes one FileOperations entry and returns the table as a string. The click handler keeps its title logic, its obsolete and multi-select handling and its null-document check. After opening the new document it writes that string once. Writing one string instead of many fragments yields the same document text, because the fragments were only ever concatenated. The local attributes variable becomes dead in the handler and moves into the new method with the "Normal" to "No Attributes Set." substitution. The type name FileOperations is what FileOps is a list of; the program's tests already read FileOps as a List of FileOperations.

To keep the extracted method short and readable I give it a small helper that appends one row of two label and value pairs. The values are taken as object and appended with StringBuilder.Append(object). That matches the current string concatenation exactly: null becomes nothing, and anything else becomes its ToString. This matters for FolderAttributes, FolderC, FolderM and FolderA, whose types I would rather not assume. The version strings still go through nullStr, and size and dates are still written as they are. The ordering of the pairs, Company Name beside File Description, down to Last Modified beside Last Accessed, is kept row for row, so the pane looks exactly as before.

I considered reading the pane's document back out of wbAdditionalInfo for each row instead. The comment on the rebootOperationsReport field already says a browser's document cannot be read back on every platform. It would also mean selecting every row in turn. Building a string is the only approach that works for both the pane and the report.

The report itself gets three parts after the header. The first is a summary with the total number of rows, a count per action, and the number of obsolete entries. I count actions by the text of each row's Action column, in the order each text first appears, using a List for order and a Dictionary for counts; both come from System.Collections.Generic, which is already imported. I deliberately do not translate the numeric Operation codes into names here. ListViewToReg treats codes 2 and 3 identically, and the list view already carries the wording the user sees, so the summary uses the same words as the table under it. The obsolete count comes from FileOps at the row's Index, guarded by Index < FileOps.Count, because the two lists are only kept in step by convention.

The second part is the entry table. When the list is empty, it is replaced by a sentence saying there are no pending reboot operations. Otherwise it is the same four encoded columns as now, under a corrected heading row. The current heading is `<td><b>Action</b><td><b>Source</b>...<td><b>Overwrite</font></b></td>`: three cells never close, and a stray `</font>` sits inside the bold tag. That closing tag probably ends the Arial font opened at the very top of the report, so everything after the heading falls back to the default face. I do not add a number column. Anything already checking the table rows still finds the same cells.

The third part is an Entry Details section. For each row I write a heading of the form "Entry 1: " followed by the encoded source column. Under it goes one of three things. If the row has no FileOps entry, it says no additional information is available. If the entry is obsolete, it says so, mirroring the click handler, which clears the pane for obsolete rows rather than reading their data. Otherwise it is the details table from the new method.

Reading file details can fail in the report where the pane would simply show an exception on one click. FileInfo.Length throws if the file has disappeared since the list was loaded. I do not want one vanished file to abort printing or saving the whole report, so the per-entry call sits in a bare catch, like the file's other catch blocks. In that case the entry shows that its details could not be read. Because the method returns a finished string, a failure part-way through leaves no half-written table in the report.

The header table has a related flaw. Every cell is built as `"      <td " + "<font size=\"4\">..."`, which yields `<td <font size="4">Report Created: &nbsp;&nbsp;</font></td>`, an opening td tag with junk attributes. I fix those six cells to `<td><font size="4">`. The labels, date format, user name and computer name stay as they are.

Saving has a cost problem that the richer report makes worse. Both saveRebootOptions and saveReportToolStripMenuItem_Click call GetRebootOpsForPrintOrSave and then SaveRebootOperationsReport. SaveRebootOperationsReport calls GetRebootOpsForPrintOrSave again, and its summary says so. With per-file version lookups in the report, building it twice is wasteful. So both entry points just call SaveRebootOperationsReport, which still rebuilds the report before asking for a file name. What gets written is the same, since the second build always overwrote the first.

Take a list with two rows whose Action column reads the same, one a file and one an obsolete entry. Today the saved report has the header with malformed cells, the heading row, and two four-cell rows, nothing more. Afterwards it has a Summary table: Total Entries 2, that action with 2, and Obsolete Entries 1. Then come the same two rows under a well-formed heading. Then Entry Details, with "Entry 1:" followed by the file's version and date table, and "Entry 2:" followed by the obsolete notice. For an empty list, the report's entry table today holds only a lone heading row. Afterwards it shows Total Entries 0, Obsolete Entries 0 and the no-pending-operations sentence, with no Entry Details section.

The file header comment and the summary of GetRebootOpsForPrintOrSave both describe the report as built from the list view rows. I extend them to mention the summary and the per-entry details. The comment in the click handler about starting a fresh document stays true. The comments that described the file and folder tables move with that code into the new method.

Tests should pin several things. A report for a populated list contains the summary label, the total count and the Entry Details heading, and contains no `<td <font`. An obsolete row produces the obsolete notice rather than a details table. An empty list produces the no-pending sentence. Clicking a single file row still fills the pane with the Company Name table. The version line in the report header must keep its current wording.

@@ -4,7 +4,8 @@
  * writes its details as HTML into wbAdditionalInfo. Deleting rows removes them from both lists,
  * writes the rest to the PendingFileRenameOperations registry value and calls RebootOptions;
  * adding opens fmAddRebootEntry and then calls RebootOptions. Printing and saving both first call
- * GetRebootOpsForPrintOrSave, which builds an HTML report from the list view rows.
+ * GetRebootOpsForPrintOrSave, which builds an HTML report from the list view rows: a summary,
+ * the rows themselves, and for each entry the same details the Additional Information pane shows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,6 @@
             int itemNumber;
             string fqfn;
             char[] splitTrim = { '\\' };
-            string attributes;
 
 
 
@@ -101,77 +101,66 @@
             wbAdditionalInfo.Document.OpenNew(true);
             
 
-            if (FileOps[itemNumber].isFile)
+            wbAdditionalInfo.Document.Write(BuildEntryDetailsHtml(FileOps[itemNumber]));
+        }
+
+        /// <summary>
+        /// Builds the details table for one FileOps entry, as both the Additional Information pane
+        /// and the Reboot Operations report show it.
+        /// </summary>
+        private string BuildEntryDetailsHtml(FileOperations entry)
+        {
+            StringBuilder html = new StringBuilder();
+            string attributes;
+
+            html.Append("<table width=\"100%\" border=\"1\" cellspacing=\"0\" cellpadding=\"2\">");
+
+            if (entry.isFile)
             {
                 // "Normal" is the text for a file with no other attribute flags, so it is shown as
                 // a sentence instead.
-                attributes = FileOps[itemNumber].fInfo.Attributes.ToString();
+                attributes = entry.fInfo.Attributes.ToString();
                 if (attributes == "Normal")
                 {
                     attributes = "No Attributes Set.";
                 }
                 // Two label and value pairs per row; each version string goes through nullStr,
                 // while size, attributes and dates are written as they are.
-                wbAdditionalInfo.Document.Write("<table width=\"100%\" border=\"1\" cellspacing=\"0\" cellpadding=\"2\">");
-                wbAdditionalInfo.Document.Write("<tr>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Company Name</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + nullStr(FileOps[itemNumber].VersionInfo.CompanyName) + "</font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>File Description</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + nullStr(FileOps[itemNumber].VersionInfo.FileDescription) + "</font></td>");
-                wbAdditionalInfo.Document.Write("</tr>");
-                wbAdditionalInfo.Document.Write("<tr>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Comments</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + nullStr(FileOps[itemNumber].VersionInfo.Comments) + "</font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Version</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + nullStr(FileOps[itemNumber].VersionInfo.FileVersion) + "</font></td>");
-                wbAdditionalInfo.Document.Write("</tr>");
-                wbAdditionalInfo.Document.Write("<tr>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>File Size</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + NumberFormats.FormatBytes(FileOps[itemNumber].fInfo.Length) + "</font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Copyright</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + nullStr(FileOps[itemNumber].VersionInfo.LegalCopyright) + "</font></td>");
-                wbAdditionalInfo.Document.Write("</tr>");
-                wbAdditionalInfo.Document.Write("<tr>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Original File Name</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + nullStr(FileOps[itemNumber].VersionInfo.OriginalFilename) + "</font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Trademark</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + nullStr(FileOps[itemNumber].VersionInfo.LegalTrademarks) + "</font></td>");
-                wbAdditionalInfo.Document.Write("</tr>");
-                wbAdditionalInfo.Document.Write("<tr>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Attributes</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + attributes + "</font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Created</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + FileOps[itemNumber].fInfo.CreationTime.ToString() + "</font></td>");
-                wbAdditionalInfo.Document.Write("</tr>");
-                wbAdditionalInfo.Document.Write("<tr>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Last Modified</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + FileOps[itemNumber].fInfo.LastWriteTime.ToString() + "</font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Last Accessed</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + FileOps[itemNumber].fInfo.LastAccessTime.ToString() + "</font></td>");
-                wbAdditionalInfo.Document.Write("</tr>");
-                wbAdditionalInfo.Document.Write("</table>");
+                AppendDetailsRow(html, "Company Name", nullStr(entry.VersionInfo.CompanyName), "File Description", nullStr(entry.VersionInfo.FileDescription));
+                AppendDetailsRow(html, "Comments", nullStr(entry.VersionInfo.Comments), "Version", nullStr(entry.VersionInfo.FileVersion));
+                AppendDetailsRow(html, "File Size", NumberFormats.FormatBytes(entry.fInfo.Length), "Copyright", nullStr(entry.VersionInfo.LegalCopyright));
+                AppendDetailsRow(html, "Original File Name", nullStr(entry.VersionInfo.OriginalFilename), "Trademark", nullStr(entry.VersionInfo.LegalTrademarks));
+                AppendDetailsRow(html, "Attributes", attributes, "Created", entry.fInfo.CreationTime.ToString());
+                AppendDetailsRow(html, "Last Modified", entry.fInfo.LastWriteTime.ToString(), "Last Accessed", entry.fInfo.LastAccessTime.ToString());
             }
             else
             {
                 // Folders have no version data, so only the four folder values held in FileOps are
                 // shown, written without encoding.
-                wbAdditionalInfo.Document.Write("<table width=\"100%\" border=\"1\" cellspacing=\"0\" cellpadding=\"2\">");
-                wbAdditionalInfo.Document.Write("<tr>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Attributes</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + FileOps[itemNumber].FolderAttributes + "</font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Created</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + FileOps[itemNumber].FolderC + "</font></td>");
-                wbAdditionalInfo.Document.Write("</tr>");
-                wbAdditionalInfo.Document.Write("<tr>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Last Modified</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + FileOps[itemNumber].FolderM + "</font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>Last Accessed</b></font></td>");
-                wbAdditionalInfo.Document.Write("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">" + FileOps[itemNumber].FolderA + "</font></td>");
-                wbAdditionalInfo.Document.Write("</tr>");
-                wbAdditionalInfo.Document.Write("</table>");
-            }
-
-
+                AppendDetailsRow(html, "Attributes", entry.FolderAttributes, "Created", entry.FolderC);
+                AppendDetailsRow(html, "Last Modified", entry.FolderM, "Last Accessed", entry.FolderA);
+            }
+
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Appends one details row holding two label and value pairs. Values are written as given,
+        /// so callers encode them first where needed; a null value writes nothing.
+        /// </summary>
+        private static void AppendDetailsRow(StringBuilder html, string label1, object value1, string label2, object value2)
+        {
+            html.Append("<tr>");
+            html.Append("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>" + label1 + "</b></font></td>");
+            html.Append("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">");
+            html.Append(value1);
+            html.Append("</font></td>");
+            html.Append("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\"><b>" + label2 + "</b></font></td>");
+            html.Append("<td><font size=\"2\" face=\"Arial, Helvetica, sans-serif\">");
+            html.Append(value2);
+            html.Append("</font></td>");
+            html.Append("</tr>");
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
@@ -400,7 +389,8 @@
             }
         }
         /// <summary>
-        /// Builds the HTML report from the rows currently in the list view, keeps it in
+        /// Builds the HTML report from the rows currently in the list view: a summary of the rows
+        /// by action, the rows themselves and the details of each entry. It keeps the report in
         /// rebootOperationsReport for saving and loads it into wbPrintRebootOperations for printing.
         /// </summary>
         private void GetRebootOpsForPrintOrSave()
@@ -446,16 +436,16 @@
             htmlText.Append("<div align=\"center\">");
             htmlText.Append("  <table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">");
             htmlText.Append("    <tr>");
-            htmlText.Append("      <td " + "<font size=\"4\">Report Created: &nbsp;&nbsp;</font></td>");
-            htmlText.Append("      <td " + "<font size=\"4\">" + currentDate + " at " + currentTime + "</font></td>");
+            htmlText.Append("      <td><font size=\"4\">Report Created: &nbsp;&nbsp;</font></td>");
+            htmlText.Append("      <td><font size=\"4\">" + currentDate + " at " + currentTime + "</font></td>");
             htmlText.Append("    </tr>");
             htmlText.Append("    <tr>");
-            htmlText.Append("      <td " + "<font size=\"4\">User Name: &nbsp;&nbsp;</font></td>");
-            htmlText.Append("      <td " + "<font size=\"4\">" + userdata[1] + "</font></td>");
+            htmlText.Append("      <td><font size=\"4\">User Name: &nbsp;&nbsp;</font></td>");
+            htmlText.Append("      <td><font size=\"4\">" + userdata[1] + "</font></td>");
             htmlText.Append("    </tr>");
             htmlText.Append("    <tr>");
-            htmlText.Append("      <td " + "<font size=\"4\">Computer Name: &nbsp;&nbsp;</font></td>");
-            htmlText.Append("      <td " + "<font size=\"4\">" + userdata[0] + "</font></td>");
+            htmlText.Append("      <td><font size=\"4\">Computer Name: &nbsp;&nbsp;</font></td>");
+            htmlText.Append("      <td><font size=\"4\">" + userdata[0] + "</font></td>");
             htmlText.Append("    </tr>");
             htmlText.Append("  </table>");
             htmlText.Append("  </br>");
@@ -466,22 +456,95 @@
 
 
 
-            htmlText.Append("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"4\">");
-            htmlText.Append("<tr>");
-            htmlText.Append("<td><b>Action</b><td><b>Source</b><td><b>Destination / Folder or File Name</b><td><b>Overwrite</font></b></td>");
-            htmlText.Append("</tr>");
-
-            // One table row per list view row, with its four columns HTML-encoded.
-            foreach(ListViewItem lvi in listviewRebootOperations.Items)
-            {
+            // Rows are counted by the text of their Action column, in the order each action first
+            // appears, so the summary uses the same wording as the table below it. Obsolete
+            // entries are read from FileOps at the row's index.
+            List<string> actionNames = new List<string>();
+            Dictionary<string, int> actionCounts = new Dictionary<string, int>();
+            int obsoleteCount = 0;
+            int rowIndex;
+
+            foreach (ListViewItem row in listviewRebootOperations.Items)
+            {
+                string actionText = row.SubItems[0].Text;
+                if (!actionCounts.ContainsKey(actionText))
+                {
+                    actionNames.Add(actionText);
+                    actionCounts[actionText] = 0;
+                }
+                actionCounts[actionText]++;
+
+                if (row.Index < FileOps.Count && FileOps[row.Index].isObsolete)
+                {
+                    obsoleteCount++;
+                }
+            }
+
+            htmlText.Append("<p><font size=\"5\">Summary</font></p>\n");
+            htmlText.Append("<table border=\"0\" cellspacing=\"0\" cellpadding=\"4\">");
+            htmlText.Append("<tr><td><b>Total Entries</b></td><td>" + listviewRebootOperations.Items.Count.ToString() + "</td></tr>");
+            foreach (string actionName in actionNames)
+            {
+                htmlText.Append("<tr><td><b>" + WebUtility.HtmlEncode(actionName) + "</b></td><td>" + actionCounts[actionName].ToString() + "</td></tr>");
+            }
+            htmlText.Append("<tr><td><b>Obsolete Entries</b></td><td>" + obsoleteCount.ToString() + "</td></tr>");
+            htmlText.Append("</table>\n");
+
+            if (listviewRebootOperations.Items.Count == 0)
+            {
+                htmlText.Append("<p>There are no pending reboot operations.</p>\n");
+            }
+            else
+            {
+                htmlText.Append("<p><font size=\"5\">Entries</font></p>\n");
+                htmlText.Append("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"4\">");
                 htmlText.Append("<tr>");
-                htmlText.Append("<td>" + WebUtility.HtmlEncode(lvi.SubItems[0].Text) + "</td>" +
-                    "<td>" + WebUtility.HtmlEncode(lvi.SubItems[1].Text) + "</td>" +
-                    "<td>" + WebUtility.HtmlEncode(lvi.SubItems[2].Text) + "</td>" +
-                    "<td>" + WebUtility.HtmlEncode(lvi.SubItems[3].Text) + "</td>");
+                htmlText.Append("<td><b>Action</b></td><td><b>Source</b></td><td><b>Destination / Folder or File Name</b></td><td><b>Overwrite</b></td>");
                 htmlText.Append("</tr>");
-            }
-            htmlText.Append("</table>\n");
+
+                // One table row per list view row, with its four columns HTML-encoded.
+                foreach (ListViewItem lvi in listviewRebootOperations.Items)
+                {
+                    htmlText.Append("<tr>");
+                    htmlText.Append("<td>" + WebUtility.HtmlEncode(lvi.SubItems[0].Text) + "</td>" +
+                        "<td>" + WebUtility.HtmlEncode(lvi.SubItems[1].Text) + "</td>" +
+                        "<td>" + WebUtility.HtmlEncode(lvi.SubItems[2].Text) + "</td>" +
+                        "<td>" + WebUtility.HtmlEncode(lvi.SubItems[3].Text) + "</td>");
+                    htmlText.Append("</tr>");
+                }
+                htmlText.Append("</table>\n");
+
+                // Each entry gets the same details the Additional Information pane shows. Obsolete
+                // entries are skipped as the pane skips them, and an entry whose details cannot be
+                // read, such as a file removed since the list was loaded, does not stop the report.
+                htmlText.Append("<p><font size=\"5\">Entry Details</font></p>\n");
+                foreach (ListViewItem detailRow in listviewRebootOperations.Items)
+                {
+                    rowIndex = detailRow.Index;
+                    htmlText.Append("<p><b>Entry " + (rowIndex + 1).ToString() + ": " + WebUtility.HtmlEncode(detailRow.SubItems[1].Text) + "</b></p>\n");
+
+                    if (rowIndex >= FileOps.Count)
+                    {
+                        htmlText.Append("<p>No additional information is available for this entry.</p>\n");
+                    }
+                    else if (FileOps[rowIndex].isObsolete)
+                    {
+                        htmlText.Append("<p>This entry is obsolete; no additional information is available.</p>\n");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            htmlText.Append(BuildEntryDetailsHtml(FileOps[rowIndex]));
+                            htmlText.Append("\n");
+                        }
+                        catch
+                        {
+                            htmlText.Append("<p>The details of this entry could not be read.</p>\n");
+                        }
+                    }
+                }
+            }
 
             htmlText.Append("<hr color=\"green\"; size=\"3\">\n");
             htmlText.Append("<br><div align=\"center\"><font size=\"2\" color=\"#C0C0C0\">" + LanviTra.PCFGlobals.htmlCopyrightMessage + "</font></div>\n");
@@ -508,12 +571,11 @@
 
         private void saveRebootOptions()
         {
-            GetRebootOpsForPrintOrSave();
+            // SaveRebootOperationsReport builds the report itself, so it is built only once.
             SaveRebootOperationsReport();
         }
         private void saveReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GetRebootOpsForPrintOrSave();
             SaveRebootOperationsReport();
         }
         /// <summary>
